Every load and save through GenericModelFile and GenericModelFile2 sets up a fresh ModelSerializer and throws it away afterwards, even when the same kind of model is read or written again and again. Please stop paying that setup cost on repeated loads and saves of one model type with the same model flag, including when each call goes through a newly created file object. Results, exceptions, saved content and file names on the models must stay as they are, and simultaneous calls must remain as independent of each other as they are today.

All four operations, Load and Save in both GenericModelFile and GenericModelFile2, begin the same way: they run new ModelSerializer<T>(ModelFlag), make one call on the result and let it go out of scope. The only input to that construction is the flag, which does not differ between calls on one file object and rarely differs between file objects for the same model type. So a run of loads or saves repeats identical setup, once per call. How much that setup costs depends on ModelSerializer itself. It is probably modest next to the file access, so I expect a steady saving of repeated work and garbage and not a dramatic speedup.

The obvious place to keep a serializer is a field on the file object, but that would miss the common case. ModelFileHelper returns a new GenericModelFile<T> or GenericModelFile2<T> each time it is asked, with the flag derived from typeof(T), and callers chain Load straight onto the result. An instance field would be filled once and then dropped with its owner. The serializer has to outlive the file object, so I keep it in a static field, which C# gives separately to each closed generic type such as GenericModelFile<QcSetting>.

A plain static serializer shared by everyone would change something important, though. Today two threads loading the same model type each have their own serializer, and I have no ground in this code for assuming that ModelSerializer tolerates concurrent use. So I hand it out exclusively: Take empties the slot with Interlocked.Exchange, and Give puts the serializer back when the call is done. Whoever finds the slot empty builds a new one, exactly as happens now. A lock around the call would also be safe, but it would make parallel loads of one type wait for each other, which is a poor trade in a change meant to save time.

The same scheme covers re-entrancy. If reading a model should load another file of the same type along the way, the slot is already empty, so the inner call gets its own serializer. When both finish, the later Give replaces the earlier one, and at most one idle serializer is kept per slot. That bounds what stays in memory without any eviction logic.

The flag needs care because the constructors accept any string, so two file objects with the same T may carry different flags. The slot therefore remembers the flag next to the serializer, and Take reuses it only when the two are equal. On a mismatch the idle one is discarded and a new one is built for the requested flag. Alternating between two flags gains nothing, but it never uses a serializer made for the wrong one. A dictionary keyed by flag would handle that pattern, yet the helper derives the flag from the type, so it would be extra machinery for a case that is probably rare.

Failure is the other place where reuse could leak into results. A serializer that throws halfway through a read or write may be left in an odd state. I call Give only on the line after the serializer call has returned, so an exception skips it and that instance is simply lost. The next call builds a fresh one. In both Load methods Take stays inside the try, where the construction sits today, so an exception from the constructor meets the same handling as before.

I give each of the two classes its own slot instead of one shared per T. GenericModelFile2 passes a StringProperties set to the serializer on save and receives one on load, while GenericModelFile does neither. Keeping the slots apart means a serializer that has handled properties never goes on to perform a plain save. What remains to be checked is that ModelSerializer carries nothing from one successful call into the next; its use here, with path, data and properties all passed as arguments, suggests that it does not.

Take two loads in a row of the same type, each through a new file object with the flag "QC". Under the present lines each one constructs a serializer, so two are built. Under the new lines the first Take finds an empty slot and builds one, Give stores it with "QC", and the second Take returns that same instance, so one is built. If the first load fails, the slot stays empty and the second load builds its own, which is what happens today.

For a save with the properties argument left null, the set is still created and SaveTime still stamped before the serializer is taken, so what goes into the serializer does not change. SetFileName still runs after the serializer call has returned, and a save that throws still leaves the model's FileName alone.

Tests should pin the observable side. Two successive loads of different files of one type should give independent models, each with its own path. A load of a bad file should throw ModelFileLoadException, as the existing tests expect, and a good file of the same type loaded right after it should succeed. Saving two models of one type under different flags and loading each back with its own flag covers the comparison in Take, and several parallel loads of one type cover the exclusive hand-out.

@@ -10,12 +10,16 @@
 using System.Runtime.Serialization;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using PellaRa.LineGene.Commons;
 
 namespace PellaRa.LineGene.Models
 {
     public class GenericModelFile<T>: BaseModelFile, IModelFile<T> where T: class, ISerializable
     {
+        // Static, so that it also serves callers that create a new file object for every call.
+        private static readonly SpareSerializer<T> Spare = new SpareSerializer<T>();
+
         public GenericModelFile(string filePath, string modelFlag) : base(filePath, modelFlag)
         {
         }
@@ -24,10 +28,11 @@
         {
             try
             {
-                ModelSerializer<T> serializer = new ModelSerializer<T>(ModelFlag);
+                ModelSerializer<T> serializer = Spare.Take(ModelFlag);
                 // Only ModelDeserializeException is wrapped; other exception types pass through
                 // unchanged.
                 T model = serializer.Load(FilePath);
+                Spare.Give(ModelFlag, serializer);
                 
                 // set filename
                 SetFileName(model as IWithFileName);
@@ -42,10 +47,11 @@
 
         public virtual void Save(T data)
         {
-            ModelSerializer<T> serializer = new ModelSerializer<T>(ModelFlag);
+            ModelSerializer<T> serializer = Spare.Take(ModelFlag);
             // SetFileName runs only after Save returns, so a save that throws leaves the model's
             // FileName as it was.
             serializer.Save(FilePath, data);
+            Spare.Give(ModelFlag, serializer);
 
             // set filename
             SetFileName(data as IWithFileName);
@@ -54,6 +60,9 @@
 
     public class GenericModelFile2<T>: BaseModelFile, IModelFile2<T> where T: class, ISerializable
     {
+        // Kept apart from the one in GenericModelFile, whose saves carry no properties.
+        private static readonly SpareSerializer<T> Spare = new SpareSerializer<T>();
+
         public GenericModelFile2(string filePath, string modelFlag) : base(filePath, modelFlag)
         {
         }
@@ -62,9 +71,10 @@
         {
             try
             {
-                ModelSerializer<T> serializer = new ModelSerializer<T>(ModelFlag);
+                ModelSerializer<T> serializer = Spare.Take(ModelFlag);
                 StringProperties properties = null;
                 T model = serializer.Load(FilePath, out properties);
+                Spare.Give(ModelFlag, serializer);
                 
                 // set filename
                 SetFileName(model as IWithFileName);
@@ -95,8 +105,9 @@
             if (properties == null) properties = new StringProperties();
             properties["SaveTime"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
 
-            ModelSerializer<T> serializer = new ModelSerializer<T>(ModelFlag);
+            ModelSerializer<T> serializer = Spare.Take(ModelFlag);
             serializer.Save(FilePath, data, properties);
+            Spare.Give(ModelFlag, serializer);
 
             // set filename
             SetFileName(data as IWithFileName);
@@ -141,6 +152,41 @@
         }
     }
 
+    /// <summary>
+    /// Keeps at most one idle serializer between calls. A serializer that has been taken belongs
+    /// to the caller alone until it is given back, so concurrent calls never share one. Give it
+    /// back only after a call that succeeded; one that threw is left to the garbage collector.
+    /// </summary>
+    internal sealed class SpareSerializer<T> where T: class, ISerializable
+    {
+        private Entry spare;
+
+        public ModelSerializer<T> Take(string modelFlag)
+        {
+            Entry entry = Interlocked.Exchange(ref spare, null);
+            // A serializer is bound to the flag it was created with.
+            if (entry != null && entry.ModelFlag == modelFlag) return entry.Serializer;
+            return new ModelSerializer<T>(modelFlag);
+        }
+
+        public void Give(string modelFlag, ModelSerializer<T> serializer)
+        {
+            Interlocked.Exchange(ref spare, new Entry(modelFlag, serializer));
+        }
+
+        private sealed class Entry
+        {
+            public readonly string ModelFlag;
+            public readonly ModelSerializer<T> Serializer;
+
+            public Entry(string modelFlag, ModelSerializer<T> serializer)
+            {
+                this.ModelFlag = modelFlag;
+                this.Serializer = serializer;
+            }
+        }
+    }
+
     public class ModelFileLoadException : Exception
     {
         /// <summary>
